A negative outcome row accepts any error text as it comes, including control characters and broken surrogates that XML 1.0 cannot represent. Since the row is a serializable data member holder, one such character can make the whole row unreadable for whoever receives it. The error text should always be safe to transport, with ordinary text, accents, line breaks and tabs left exactly as given.

The Errore setter compares the incoming string with mErrore and, when they differ, stores it untouched. Nothing looks at the content. The class header says the row is exposed as serializable data members, so this text is meant to travel, most likely as XML. XML 1.0 has no legal form for most characters below U+0020, for U+FFFE and U+FFFF, or for half of a surrogate pair. Error texts are a likely place for such things, because they are often put together from messages produced elsewhere or cut at a fixed length. The failure then shows up during serialization or on the reading side, far from the assignment that caused it.

I want to deal with this in the setter, since that is the one place where the row takes the text in. Throwing there would be wrong: the row exists to report a failure, and losing the report because its wording contains a stray byte is worse than showing it slightly altered. So I replace each illegal character with a space. A space rather than nothing keeps neighbouring words apart, and it is harmless to any column the text is written to. I write the check by hand with char methods, which needs no new import or reference.

Take "Carta\0esaurita". Today mErrore holds the NUL and the getter hands it back. With the change it holds "Carta esaurita", of the same length. Take a text cut in the middle of an emoji, "Errore \uD83D": today the lone high surrogate is kept, afterwards it becomes a space. A complete pair has to survive, so the scan recognises it first and steps over both halves. Tab, line feed and carriage return are legal and stay, as does everything from the space up to U+FFFD that is not a stray surrogate.

The order inside the setter matters. The cleaning must come before the comparison, otherwise assigning the same dirty text twice would look like a change every time and raise both notifications again. With the cleaned value compared, the second assignment is silent, in line with the rule that equal content raises nothing. Null must stay null and the empty string must stay empty, because going from one to the other counts as a change today. Text that is already clean comes back as the same string instance, so the usual case allocates nothing. The one thing a caller can notice is that reading Errore after assigning illegal characters gives spaces in their position.

The header comment says every setter follows the same pattern, so it needs a sentence about this exception. Tests should pin down the NUL example, a lone surrogate at the end and in the middle, an intact pair, the three legal control characters, null and empty, and the absence of notifications when the same dirty text is assigned again. A round trip through DataContractSerializer would also be worth having.

@@ -2,7 +2,8 @@
  * Holds one row with an integer relation id, an error text and its MessageType, exposed as
  * serializable data members with column mappings. Each setter follows the same pattern: it
  * compares the new value with the stored field and, only when they differ, raises a changing
- * notification, stores the value, then raises a changed notification.
+ * notification, stores the value, then raises a changed notification. The error text is first
+ * cleaned of the characters that XML cannot represent.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -17,6 +18,40 @@
         private int mIdDocRelationInfo;
         private string mErrore;
         private MessageType mTipoErrore;
+
+        #endregion
+
+        #region Private methods
+
+        // Replaces with a space every character that is not legal in XML 1.0. Clean text is
+        // returned as is.
+        private static string SostituisciCaratteriNonXml(string testo)
+        {
+            if (testo == null)
+                return null;
+
+            char[] caratteri = null;
+            for (int i = 0; i < testo.Length; i++)
+            {
+                // A complete surrogate pair is legal: skip both halves.
+                if (i + 1 < testo.Length && char.IsSurrogatePair(testo[i], testo[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                char c = testo[i];
+                bool ammesso = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c));
+                if (!ammesso)
+                {
+                    if (caratteri == null)
+                        caratteri = testo.ToCharArray();
+                    caratteri[i] = ' ';
+                }
+            }
+            return caratteri == null ? testo : new string(caratteri);
+        }
 
         #endregion
 
@@ -53,12 +88,15 @@
             }
             set
             {
+                // Clean before comparing, so that assigning the same raw text again raises nothing.
+                string errore = SostituisciCaratteriNonXml(value);
+
                 // String != compares content, so assigning an equal but separate string raises
                 // nothing, while null to "" counts as a change.
-                if (this.mErrore != value)
+                if (this.mErrore != errore)
                 {
                     this.RaiseNotifyPropertyChanging("Errore");
-                    this.mErrore = value;
+                    this.mErrore = errore;
                     this.RaiseNotifyPropertyChanged("Errore");
                 }
             }
